A gradient function wrapper can be built around a native pointer it does not own, but it then knows nothing about the managed object that does own that pointer. If the caller drops its last reference to the owner, the garbage collector may finalize it while the wrapper is still in use, leaving the wrapper with a dangling pointer. Let callers name the owning object when they wrap a borrowed pointer, so it stays alive as long as the wrapper does. The owner should be readable afterwards, and derived wrappers that store their own pointer should be able to record one too. Existing constructor calls must behave as they do now.

The class wraps a native pointer together with a flag saying whether the wrapper owns it. Each constructor that takes a handle builds an empty base and then stores the handle and the flag itself. The two-argument constructor takes that flag as isOwner, so passing false is the way to say that the native object belongs to somebody else. That is a legitimate and probably common case, since a gradient function is often a part of some larger native object that has its own managed wrapper.

What is missing is any link to that somebody else. A bool records that the wrapper must not free the pointer, but not whose pointer it is. The garbage collector follows managed references only, and a void* is not one. Once the caller's last reference to the owning wrapper goes away, the owner is eligible for finalization even though a borrowed wrapper still holds an address inside its native memory. Any later use of GetHandle then hands out a pointer to freed memory, and whether it fails depends on when a collection happens to run.

The remedy is a plain managed reference from the borrowed wrapper to the owner. I add a HandleOwner property and a constructor taking the handle and the owning object. That constructor always sets _isOwner to false, because naming another owner and claiming ownership at the same time would contradict each other. The alternative is to ask every caller to use GC.KeepAlive or hold the owner in a field of its own, but this puts the burden on code that may not know where the pointer came from, and forgetting it gives no warning at all.

I type the owner as object. The owner need not be a gradient function: it can be any managed wrapper whose native object contains this one, and all I need from it is that it stays reachable. A narrower type would exclude real owners and gain nothing, since no member of it is ever called. Passing null is allowed and simply ties the wrapper to nothing, which equals passing false for isOwner.

Overload resolution needs care, because derived classes across several assemblies build on this class. A second argument of type bool still selects the isOwner constructor, since bool matches exactly while object would need boxing. I deliberately avoid a one-argument constructor taking a reference type: it could compete with the OCDummy constructor wherever a bare null is passed. The new two-argument form has no such rival, because null does not convert to bool.

Take a pointer p and a managed object owner. With (p, false), the wrapper stores p and a false flag today, and nothing refers to owner; afterwards the result is the same, with HandleOwner null. With (p, owner), there is no matching constructor today, as an ordinary object does not convert to bool. Afterwards NativeHandle is p, _isOwner is false and HandleOwner is owner, so owner stays reachable for as long as the wrapper is.

Derived wrappers are the reason the property has a protected setter. This class itself passes a dummy to its base and then assigns the handle, and its own subclasses probably do the same through the OCDummy constructor. Those never reach the new constructor, so they need a way to record the owner after the base part is built. The getter is public so that code making a further borrowed wrapper from the same native object can pass the owner along. I still have to check that no subclass already declares a member called HandleOwner.

There are limits worth stating in the comments. The reference guards against collection, not against an explicit Dispose on the owner, which still frees the native object under the wrapper. The address from GetHandle is also just a number: once the wrapper is unreachable, it no longer protects that address. If wrapper and owner become unreachable together, finalizers may run in either order, but the borrowed side has its ownership flag off, so it should have nothing native to free. The new constructor keeps the same guarded shape as the others, and stores the owner before the pointer, so the wrapper never holds a borrowed address without its owner.

A test should build a borrowed wrapper in a separate non-inlined method, keep only a WeakReference to the owner, force a collection and check that the owner is still alive while the wrapper is held with GC.KeepAlive. It should also check that the owner becomes collectable once the wrapper is gone. Two smaller cases should pin down compatibility: (p, true) and (p, false) must leave HandleOwner null, and GetHandle must return p whichever constructor was used.

@@ -2,6 +2,8 @@
  * Extends the OCmath_MultipleVarFunction wrapper for a native math_MultipleVarFunctionWithGradient
  * pointer. Each constructor first builds the base as an empty dummy wrapper, then stores the
  * handle and ownership flag itself. GetHandle returns the pointer under the derived native type.
+ * A wrapper that only borrows its handle can refer to the managed object that owns it through
+ * HandleOwner, which keeps that object from being collected while the wrapper is reachable.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,6 +15,15 @@
 {
     public unsafe class OCmath_MultipleVarFunctionWithGradient : OCmath_MultipleVarFunction
     {
+
+        /// <summary>
+        /// The managed object that owns the native function behind a borrowed handle, or null if
+        /// none was given. The reference only keeps that object reachable: disposing it explicitly
+        /// still invalidates the handle. Derived classes that store their own handle set it
+        /// themselves.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public object HandleOwner { get; protected set; }
 
         /// <summary>
         /// base(dummy: null) leaves the base with a null handle, which the assignments below then
@@ -37,6 +48,10 @@
                 }
             }
         }
+        /// <summary>
+        /// With isOwner false the caller has to keep the owner of the handle alive, as HandleOwner
+        /// stays null. The overload that takes the owning object does this for the caller.
+        /// </summary>
         public OCmath_MultipleVarFunctionWithGradient(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base(dummy: null)
         {
             var f2_construct_is_good = false;
@@ -55,7 +70,32 @@
             }
         }
         /// <summary>
-        /// The dummy is passed on to the base, and _isOwner keeps its default false.
+        /// Wraps a borrowed handle. The wrapper never owns the handle, but it holds a reference to
+        /// handleOwner, so that object is not collected while this wrapper is reachable. A null
+        /// handleOwner ties the wrapper to nothing, as isOwner false does.
+        /// </summary>
+        public OCmath_MultipleVarFunctionWithGradient(void* handle, object handleOwner) : base(dummy: null)
+        {
+            var f2_construct_is_good = false;
+            try
+            {
+                // The owner is stored first, so the borrowed handle is never held without it.
+                this.HandleOwner = handleOwner;
+                this.NativeHandle = handle;
+                this._isOwner = false;
+                f2_construct_is_good = true;
+            }
+            finally
+            {
+                if (!f2_construct_is_good)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+        /// <summary>
+        /// The dummy is passed on to the base, and _isOwner keeps its default false. HandleOwner
+        /// stays null, so a derived class that stores a borrowed handle afterwards sets it too.
         /// </summary>
         public OCmath_MultipleVarFunctionWithGradient(OCDummy dummy) : base(dummy)
         {
@@ -77,6 +117,9 @@
         /// <summary>
         /// new hides the base GetHandle, so a call through an OCmath_MultipleVarFunction reference
         /// returns the same address typed as math_MultipleVarFunction.
+        /// The returned pointer does not keep anything alive by itself. For a borrowed handle it
+        /// is safe to use only while this wrapper, or another reference, keeps the owner reachable
+        /// and the owner has not been disposed.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new math_MultipleVarFunctionWithGradient* GetHandle()
